The linked definition contract is hard to read. Every signature spells out full namespaces even for types whose namespaces are already imported, so the actual parameters and results get lost. The timeout documentation is also uneven, and for creation it speaks of seconds although a TimeSpan is expected. Make the contract short and evenly worded, without changing any signature's meaning for callers or implementers.

The contract declares five operations, and each one writes its types with the complete namespace path. The return type of CreateDefinitionsAsync alone carries three such paths, nested in each other, before the method name appears. The imports for tasks, generic collections and the REST DTOs already stand at the top, so most of this is plain repetition. ImpLinkedDefinitionFilterDto is already written by its short name in GetDefinitionsAsync, so the style is not even consistent within one signature.

The only short name that lacks an import is TimeSpan, because System itself is not imported. I add that one import and use short names and the int and bool keywords throughout. Aliases for the long generic types would also shorten things, but they would introduce new names to learn for types that are perfectly readable as they are. Leaving TimeSpan qualified would avoid the import, yet it would keep the same noise in all five signatures. Once the names are short, the create and update signatures fit on one line like the other three.

These are the same types under shorter spelling, so the contract itself does not move. The implementing class already declares its methods with the short names, which tells me they resolve there to the types the interface means. The remaining risk is an ambiguous name between the imported namespaces, and that would show up as a compile error here and not as different behaviour. Method names, parameter names, parameter order and the null default on timeout all stay, so named and omitted arguments continue to bind as they do now.

The documentation deserves the same evening out. For creation it says "Timeout time in seconds", while the parameter is a nullable TimeSpan. Someone who trusts that sentence and passes new TimeSpan(30) gets 30 ticks, which is 3 microseconds, not 30 seconds; TimeSpan.FromSeconds(30) is what they want. Both calls compile and carry the same values under the present and the new signatures. What differs is that the new text no longer suggests a bare number of seconds. GetDefinitionAsync and DeleteDefinitionsAsync only say "Time out", so they get "Request timeout", the wording the filter and update methods already use. I do not copy their "default 10 sec" remark across, because nothing in this contract establishes it for the other operations; that still has to be checked in the request code. The stray padding inside a few tags goes as well.

A new unit test would have nothing to pin down, since an interface has no behaviour of its own. The useful check is that the whole solution builds: the implementing class must still satisfy all five members. A call such as GetDefinitionAsync(7) must still return a task of LinkedDefinitionDto with timeout as null, and DeleteDefinitionsAsync with a list of int must still yield a bool.

@@ -1,5 +1,6 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,25 +14,23 @@
         /// <summary>
         /// Returns a LinkedDefinition with the matching LinkedDefinition Id
         /// </summary>
-        /// <param name="id"> LinkedDefinition Id </param>
-        /// <param name="timeout"> Time out </param>
-        System.Threading.Tasks.Task<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.LinkedDefinitionDto> GetDefinitionAsync(int id, System.TimeSpan? timeout = null);
+        /// <param name="id">LinkedDefinition Id</param>
+        /// <param name="timeout">Request timeout</param>
+        Task<LinkedDefinitionDto> GetDefinitionAsync(int id, TimeSpan? timeout = null);
 
         /// <summary>
         /// Returns a List of LinkedDefinition that matches the filter
         /// </summary>
         /// <param name="filter">Filter with ProjectId(s), FileId(s), OriginType, OriginSubType, OriginGuid</param>
         /// <param name="timeout">Request timeout (default 10 sec)</param>
-        System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.LinkedDefinitionDto>> GetDefinitionsAsync(ImpLinkedDefinitionFilterDto filter, System.TimeSpan? timeout = null);
+        Task<List<LinkedDefinitionDto>> GetDefinitionsAsync(ImpLinkedDefinitionFilterDto filter, TimeSpan? timeout = null);
 
         /// <summary>
         /// Create a collection of LinkedDefinitionDtos
         /// </summary>
         /// <param name="dtos">The LinkedDefinitionDtos to be created</param>
-        /// <param name="timeout">Timeout time in seconds before the request is automatically cancelled</param>
-        System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.LinkedDefinitionDto>> CreateDefinitionsAsync(
-           System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.LinkedDefinitionDto> dtos,
-           System.TimeSpan? timeout = null);
+        /// <param name="timeout">Request timeout after which the request is automatically cancelled</param>
+        Task<List<LinkedDefinitionDto>> CreateDefinitionsAsync(List<LinkedDefinitionDto> dtos, TimeSpan? timeout = null);
 
         /// <summary>
         /// Update a collection of LinkedDefinitionDtos
@@ -39,16 +38,14 @@
         /// <param name="dtos">The LinkedDefinitionDtos to be updated</param>
         /// <param name="timeout">Request timeout (default 10 sec)</param>
         /// <returns>LinkedDefinitions</returns>
-        System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.LinkedDefinitionDto>> UpdateDefinitionsAsync(
-           System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.LinkedDefinitionDto> dtos,
-           System.TimeSpan? timeout = null);
+        Task<List<LinkedDefinitionDto>> UpdateDefinitionsAsync(List<LinkedDefinitionDto> dtos, TimeSpan? timeout = null);
 
         /// <summary>
         /// Deletes the LinkedDefinitions with the matching LinkedDefinition Ids
         /// </summary>
-        /// <param name="ids"> LinkedDefinition Ids </param>
-        /// <param name="timeout"> Time out </param>
-        /// <returns> True if deleted else False </returns>
-        System.Threading.Tasks.Task<System.Boolean> DeleteDefinitionsAsync(System.Collections.Generic.List<System.Int32> ids, System.TimeSpan? timeout = null);
+        /// <param name="ids">LinkedDefinition Ids</param>
+        /// <param name="timeout">Request timeout</param>
+        /// <returns>True if deleted else False</returns>
+        Task<bool> DeleteDefinitionsAsync(List<int> ids, TimeSpan? timeout = null);
     }
 }
